In ViewFactory, the path of every pooled candy prefab is written out twice: once when the prefab is registered with the pool, and again when a view is requested. The two spellings have to agree by hand, so adding or renaming a candy kind can break it with no compile error. The pool sizes for plain and upgraded uncolored candies are also applied to each other's prefab. Each pooled kind should be described in a single place that both registration and creation rely on. Paths, object names, pool counts, registration order and cleanup must stay exactly as they are today.

The factory has two halves that must agree on strings. InitializeObjectsPool walks the CandyColors values and registers a path for each colored kind, and the creation helpers later rebuild that path from a folder and a prefab name. The comment above the loop admits the coupling, since it says these strings must equal what the Create helpers build from candy.Color. Nothing enforces that. It is a rule kept by whoever touches the file next.

The cause is that a candy kind has no representation of its own. Bomb, for instance, is a size constant at the top, a path expression inside the loop and a folder with a name expression in CreateBombCandyView. Changing one of those expressions still compiles. If they diverge, the pool is asked for a path nobody registered, and what happens then depends on ObjectsPool, which probably means either a late load or a failure far from the real mistake.

There is already a small sign of drift. The per-color uncolored prefab, which the upgraded candy uses, is registered with UncoloredCandyPoolSize, while the plain UncoloredCandy prefab is registered with UncoloredUpgradedCandyPoolSize. Both constants are 0, so nothing goes wrong today. Anyone who raises one of them to prewarm its candy would prewarm the other one, and would have little reason to suspect it.

I want one object per kind that holds its path pattern and its pool size. PooledCandyKind is a private nested class with those two values and a GetPath method that fills in the color. Twelve static instances cover the nine colored kinds and the three that ignore color. Registration and creation both call GetPath on the same instance, so there is only one spelling to get right.

A lighter option is to pull only the folder names into constants. That leaves the prefix and suffix around the color duplicated, and those are just as easy to mistype, particularly because FillerWell and Clamber put the color first while the others put it in the middle. A single pattern such as Clambers/{0}Clamber shows the whole shape at a glance and leaves no half of it elsewhere.

Another option is a lookup keyed by candy model type, but that fits poorly. TwistCandy maps to two prefabs depending on Disposition, so a type key would need an exception immediately. Keeping the small typed helpers and having each one name its kind avoids that, and it leaves the special steps for bonus time and the bomb timer where they are.

Taking an ordinary candy whose color is named X, the present loop registers Prefabs/Candy/Ordinary/OrdinaryXCandy with a count of 5, and the helper joins Prefabs/Candy/, Ordinary/ and OrdinaryXCandy into the same text. With the new lines both sides call OrdinaryKind.GetPath with that color and get Prefabs/Candy/Ordinary/OrdinaryXCandy, and the count is still 5. The text does not move; it simply has one source.

The jocker exercises the colorless side. Today the helper passes Jocker/ and JockerCandy, which gives Prefabs/Candy/Jocker/JockerCandy. Afterwards the color argument defaults to null and the pattern has no placeholder, so string.Format returns the pattern unchanged and the path is the same. Its registration keeps the callback that sets localScale to one, so I leave that call outside the loop along with bow and plain uncolored.

The object name needs care, because the pooled object is currently renamed to prefabName, and other code may look at that name. I derive prefabName from the path by taking everything after the last slash, so the ordinary example still yields OrdinaryXCandy and the jocker still yields JockerCandy. The assignment itself stays as it is. Storing the name separately would bring back a second string to keep in step.

The color travels as object. The loop variable already is one, because the values come from Enum.GetValues as a plain Array, and a candy's Color was being turned into text by concatenation anyway. Formatting an enum with a bare {0} gives the same text as ToString, so both routes produce identical strings. It also lets the colorless kinds pass null without inventing a color for them.

Cleanup differs for one kind only: cross candies use ClearCrossCandy, which also resets child scales. I keep that as an explicit branch on CrossKind inside the inner loop instead of storing a delegate on the kind. Both clear methods are passed directly to AddObjectToPool today, and leaving them as direct arguments means I need not assume which delegate type the pool declares.

Order matters in two ways. The ColoredKinds array lists kinds in the same sequence as the present loop body, from ordinary through the per-color uncolored prefab, and colors remain the outer loop, so the pool sees the same calls in the same order. The array also has to be declared below the kinds, because static field initializers run in textual order and an earlier array would capture nulls. That constraint deserves a comment beside it.

Callers should notice nothing. The other classes hand an ICandy to the public CreateCandyView, whose signature is untouched, and the private overload takes a type they cannot name. LoadScenesHelper and ShowConsoleButton set ObjectsPoolInited back to false, which lets registration run again; the kinds are immutable, so a second pass yields the same paths and counts. The scene setup that reflects over public instance fields of ViewFactory is unaffected too, since everything new is private and static.

A test should pin the strings, because they are the contract with the prefab assets. For every CandyColors value it should check that each creation helper returns an object whose name matches today's, including both twist dispositions and the color-first FillerWell and Clamber names. It should also check that the plain and upgraded uncolored candies resolve to UncoloredCandy and to the per-color name respectively, since their patterns differ only by the placeholder. Reusing a cross candy whose child has been scaled would confirm that the branch still picks the right cleanup.

@@ -3,9 +3,9 @@
  * in Awake, so a ViewFactory must have woken before any of them is called. Awake registers the
  * candy prefabs with the shared ObjectsPool once, using paths built from each CandyColors name,
  * and then maps cell model types to inspector prefabs. CreateCandyView(ICandy) picks a helper by
- * runtime type. Pooled candies come from CreateCandyView(folder, name), whose path must match the
- * registered one, while fruits, cells, status sprites and clamber targets are freshly
- * instantiated.
+ * runtime type. Pooled candies come from CreateCandyView(kind, color), which takes the path from
+ * the same PooledCandyKind that was registered, while fruits, cells, status sprites and clamber
+ * targets are freshly instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,48 @@
 	private const int UncoloredCandyPoolSize = 0;
 	private const int UncoloredUpgradedCandyPoolSize = 0;
 
+    /// <summary>
+    /// Describes one kind of pooled candy prefab. Registration and creation both take the path
+    /// from here, so the two always agree. {0} in the path format stands for the color name.
+    /// </summary>
+    private class PooledCandyKind
+    {
+        public readonly int PoolSize;
+        private readonly string _pathFormat;
+
+        public PooledCandyKind(string pathFormat, int poolSize)
+        {
+            _pathFormat = pathFormat;
+            PoolSize = poolSize;
+        }
+
+        public string GetPath(object color)
+        {
+            return string.Format("Prefabs/Candy/" + _pathFormat, color);
+        }
+    }
+
+    private static readonly PooledCandyKind OrdinaryKind = new PooledCandyKind("Ordinary/Ordinary{0}Candy", OrdinaryCandyPoolSize);
+    private static readonly PooledCandyKind CrossKind = new PooledCandyKind("Cross/Cross{0}Candy", CrossCandyPoolSize);
+    private static readonly PooledCandyKind TwistVerticalKind = new PooledCandyKind("TwistVertical/Twist{0}Candy", TwistCandyPoolSize);
+    private static readonly PooledCandyKind TwistHorisontalKind = new PooledCandyKind("TwistHorisontal/Twist{0}Candy", TwistCandyPoolSize);
+    private static readonly PooledCandyKind BeeKind = new PooledCandyKind("Bee/Bee{0}Candy", BeeCandyPoolSize);
+    private static readonly PooledCandyKind BombKind = new PooledCandyKind("Bomb/Bomb{0}Candy", BombCandyPoolSize);
+    private static readonly PooledCandyKind FillerWellKind = new PooledCandyKind("FillerWell/{0}FillerWell", FillerWellCandyPoolSize);
+    private static readonly PooledCandyKind ClamberKind = new PooledCandyKind("Clambers/{0}Clamber", ClamberCandyPoolSize);
+    private static readonly PooledCandyKind UncoloredUpgradedKind = new PooledCandyKind("Uncolored/Uncolored{0}Candy", UncoloredUpgradedCandyPoolSize);
+    private static readonly PooledCandyKind JockerKind = new PooledCandyKind("Jocker/JockerCandy", JockerCandyPoolSize);
+    private static readonly PooledCandyKind BowKind = new PooledCandyKind("Bow/BowCandy", BowCandyPoolSize);
+    private static readonly PooledCandyKind UncoloredKind = new PooledCandyKind("Uncolored/UncoloredCandy", UncoloredCandyPoolSize);
+
+    // Kinds registered once per CandyColors value, in this order. Static fields are initialized
+    // top to bottom, so the array must stay below the kinds it lists.
+    private static readonly PooledCandyKind[] ColoredKinds =
+    {
+        OrdinaryKind, CrossKind, TwistVerticalKind, TwistHorisontalKind, BeeKind,
+        BombKind, FillerWellKind, ClamberKind, UncoloredUpgradedKind
+    };
+
 
     public GameObject BlackberryView;
     public GameObject WatermelonView;
@@ -99,64 +141,31 @@
         Array colors = Enum.GetValues(typeof(CandyColors));
 
         // For a color named X this registers paths such as Prefabs/Candy/Ordinary/OrdinaryXCandy
-        // and Prefabs/Candy/Clambers/XClamber, and these strings must equal what the Create
-        // helpers build from candy.Color.
+        // and Prefabs/Candy/Clambers/XClamber; the Create helpers ask the same kinds for them.
         foreach (object c in colors)
         {
-            string colorName = c.ToString();
-                                             //Ordinary Candy
-            string ordinaryPrefabPath = "Prefabs/Candy/Ordinary/Ordinary" + colorName + "Candy";
-            pool.AddObjectToPool(ordinaryPrefabPath, OrdinaryCandyPoolSize,null,ClearCandy,true);
-
-            //Cross Candy
-            string crossPrefabPath = "Prefabs/Candy/Cross/Cross" + colorName + "Candy";
-            // Cross candies get ClearCrossCandy instead of ClearCandy, which adds a reset of child
-            // scales.
-            pool.AddObjectToPool(crossPrefabPath, CrossCandyPoolSize, null, ClearCrossCandy, true);
-
-
-            //Twist Candy
-            string takaPrefabPath = "Prefabs/Candy/TwistVertical/Twist" + colorName + "Candy";
-            string powerPrefabPath = "Prefabs/Candy/TwistHorisontal/Twist" + colorName + "Candy";
-            pool.AddObjectToPool(takaPrefabPath, TwistCandyPoolSize, null, ClearCandy, true);
-            pool.AddObjectToPool(powerPrefabPath, TwistCandyPoolSize, null, ClearCandy, true);
-
-
-            //Bee Candy
-            string beePrefabPath = "Prefabs/Candy/Bee/Bee" + colorName + "Candy";
-            pool.AddObjectToPool(beePrefabPath, BeeCandyPoolSize, null, ClearCandy, true);
-
-            //Bomb Candy
-            string bombPrefabPath = "Prefabs/Candy/Bomb/Bomb" + colorName + "Candy";
-            pool.AddObjectToPool(bombPrefabPath, BombCandyPoolSize, null, ClearCandy, true);
-
-            //Filler well Candy
-            string fillerWellPrefabPath = "Prefabs/Candy/FillerWell/" + colorName + "FillerWell";
-            pool.AddObjectToPool(fillerWellPrefabPath, FillerWellCandyPoolSize, null, ClearCandy, true);
-
-			// Clamber Candy
-			string clamberPrefabPath = "Prefabs/Candy/Clambers/" + colorName + "Clamber";
-			pool.AddObjectToPool(clamberPrefabPath, ClamberCandyPoolSize, null, ClearCandy, true);
-
-			//Uncolored Candy
-			string uncoloredPrefabPath = "Prefabs/Candy/Uncolored/Uncolored" + colorName + "Candy";
-			pool.AddObjectToPool(uncoloredPrefabPath, UncoloredCandyPoolSize, null, ClearCandy, true);
+            foreach (PooledCandyKind kind in ColoredKinds)
+            {
+                // Cross candies get ClearCrossCandy instead of ClearCandy, which adds a reset of
+                // child scales.
+                if (kind == CrossKind)
+                    pool.AddObjectToPool(kind.GetPath(c), kind.PoolSize, null, ClearCrossCandy, true);
+                else
+                    pool.AddObjectToPool(kind.GetPath(c), kind.PoolSize, null, ClearCandy, true);
+            }
         }
 
         //Jocker Candy
-        string jockerPrefabPath = "Prefabs/Candy/Jocker/JockerCandy";
         // Jocker, bow and the plain uncolored prefab do not depend on color, so each is registered
         // once outside the loop. Only jocker also passes a callback, which resets its scale to
         // one.
-        pool.AddObjectToPool(jockerPrefabPath, JockerCandyPoolSize, (go) => { go.transform.localScale = Vector3.one; }, ClearCandy, true);
+        pool.AddObjectToPool(JockerKind.GetPath(null), JockerKind.PoolSize, (go) => { go.transform.localScale = Vector3.one; }, ClearCandy, true);
 
         //Bow Candy
-        string bowPrefabPath = "Prefabs/Candy/Bow/BowCandy";
-        pool.AddObjectToPool(bowPrefabPath, BowCandyPoolSize, null, ClearCandy, true);
+        pool.AddObjectToPool(BowKind.GetPath(null), BowKind.PoolSize, null, ClearCandy, true);
 
 		//Uncolored Candy
-		string uncoloredPrefabPath2 = "Prefabs/Candy/Uncolored/UncoloredCandy";
-		pool.AddObjectToPool(uncoloredPrefabPath2, UncoloredUpgradedCandyPoolSize, null, ClearCandy, true);
+		pool.AddObjectToPool(UncoloredKind.GetPath(null), UncoloredKind.PoolSize, null, ClearCandy, true);
 
         
         ObjectsPoolInited = true;
@@ -231,16 +240,17 @@
 
     private static BaseCandyView CreateBowCandyView()
     {
-        return CreateCandyView("Bow/", "BowCandy");
+        return CreateCandyView(BowKind);
     }
 
     //Create candy from pool
-    private static BaseCandyView CreateCandyView(string folder, string prefabName)
-    {
-        // The path is Prefabs/Candy/ plus folder plus prefabName; for example, (Jocker/,
-        // JockerCandy) gives Prefabs/Candy/Jocker/JockerCandy, the same path registered in
-        // InitializeObjectsPool.
-        GameObject obj = ObjectsPool.Instance.GetObject("Prefabs/Candy/"+ folder + prefabName, true);
+    private static BaseCandyView CreateCandyView(PooledCandyKind kind, object color = null)
+    {
+        // The kind gives the same path that InitializeObjectsPool registered; for example,
+        // JockerKind gives Prefabs/Candy/Jocker/JockerCandy, whose last segment names the object.
+        string path = kind.GetPath(color);
+        string prefabName = path.Substring(path.LastIndexOf('/') + 1);
+        GameObject obj = ObjectsPool.Instance.GetObject(path, true);
         // Scale and rotation are reset because a pooled object may come back with values left over
         // from its previous use.
         obj.transform.localScale = Vector3.one;
@@ -252,21 +262,21 @@
 
     private static BaseCandyView CreateJockerCandyView()
     {
-        return CreateCandyView("Jocker/", "JockerCandy");
+        return CreateCandyView(JockerKind);
     }
 
     private static BaseCandyView CreateTwistCandyView(TwistCandy candy)
     {
         // Vertical selects TwistVertical/, and every other Disposition value selects
         // TwistHorisontal/.
-        return CreateCandyView(candy.Disposition == Disposition.Vertical ? "TwistVertical/" : "TwistHorisontal/"
-            , "Twist" + candy.Color+"Candy");
+        return CreateCandyView(candy.Disposition == Disposition.Vertical ? TwistVerticalKind : TwistHorisontalKind
+            , candy.Color);
     }
 
 
     private static BaseCandyView CreateOrdinaryCandyView(OrdynaryCandy candy)
     {
-        BaseCandyView view = CreateCandyView("Ordinary/", "Ordinary" + candy.Color + "Candy");
+        BaseCandyView view = CreateCandyView(OrdinaryKind, candy.Color);
         // The view must be an OrdynaryCandyView; a freshly instantiated BonusTimeView prefab is
         // attached to it through AddAdditionalView.
         if(candy.WithBonusTime)
@@ -278,17 +288,17 @@
 
     private static BaseCandyView CreateCrossCandyView(CrossCandy candy)
     {
-        return CreateCandyView("Cross/", "Cross" + candy.Color + "Candy");
+        return CreateCandyView(CrossKind, candy.Color);
     }
 
     private static BaseCandyView CreateBeeCandyView(BeeCandy candy)
     {
-        return CreateCandyView("Bee/", "Bee" + candy.Color + "Candy");
+        return CreateCandyView(BeeKind, candy.Color);
     }
 
     private static BaseCandyView CreateBombCandyView(BombCandy candy)
     {
-        BombCandyView view = CreateCandyView("Bomb/", "Bomb" + candy.Color + "Candy") as BombCandyView;
+        BombCandyView view = CreateCandyView(BombKind, candy.Color) as BombCandyView;
         // The cast needs the bomb prefab to carry a BombCandyView, and the view then takes the
         // model's timer value.
         view.SetTimer(candy.Timer);
@@ -298,24 +308,24 @@
 
     private static BaseCandyView CreateFillerWellCandy(FillerWellCandy candy)
     {
-        return CreateCandyView("FillerWell/", candy.Color + "FillerWell");
+        return CreateCandyView(FillerWellKind, candy.Color);
     }
 
     private static BaseCandyView CreateClamberCandy(ClamberCandy candy)
     {
-        return CreateCandyView("Clambers/", candy.Color + "Clamber");
+        return CreateCandyView(ClamberKind, candy.Color);
     }
 
 	private static BaseCandyView CreateUncoloredCandy(UncoloredCandy candy)
 	{
 		// The candy argument is ignored: every UncoloredCandy maps to the single color-independent
 		// prefab, while the upgraded kind uses a per-color one.
-		return CreateCandyView("Uncolored/", "UncoloredCandy");
+		return CreateCandyView(UncoloredKind);
 	}
 
 	private static BaseCandyView CreateUncoloredUpgradedCandy(UncoloredCandyUpgraded candy)
 	{
-		return CreateCandyView("Uncolored/", "Uncolored" + candy.Color + "Candy");
+		return CreateCandyView(UncoloredUpgradedKind, candy.Color);
 	}
 
     public static BaseCandyView CreateCandyView(ICandy candy)
